The user-data record carries the current and the new client version strings but cannot say whether the new one is actually newer, so every caller has to compare them itself. Comparing them as plain text goes wrong once a component reaches two digits: "1.10.0" sorts before "1.4.2". The record should answer "is an update available?" by comparing the versions numerically. Garbage or empty versions must not count as an update. Data-bound views should refresh that answer whenever either version changes. Nothing stored or tagged for persistence may change.

The class is a flat record. Each property has a private field, carries WC_DataStructure(true), and has a setter that stores the value and raises OnPropertyChanged with its own name. The two version properties, WCVersionCurrent and WCVersionNew, hold opaque strings. The comment above them says nothing in the class compares them and leaves the decision to callers. That is the gap. The one question this record exists to help answer, whether this machine should be offered an update, has no answer in the class itself. Each consumer has to write its own comparison, and the easy version, ordinal string comparison, is wrong for dotted version numbers.

I want a read-only boolean, UpdateAvailable, derived from the two fields. It has no backing field and no WC_DataStructure attribute. The attribute marks what the base class treats as part of the record, and a computed value must not turn into a new stored column or field. The base class probably only picks up tagged properties, and that still needs checking. Leaving the attribute off is what keeps the stored shape as it is today.

For parsing I use System.Version through its constructor, wrapped in a small private static helper that returns null when the text is unusable. The constructor throws ArgumentException for one component or a negative number, FormatException for non-numeric parts, and OverflowException for oversized parts. Catching exactly those three keeps anything else from being swallowed. I use the constructor rather than a TryParse method because the constructor works on every framework version this code might target. The helper also returns null straight away for null or empty input, because the setters accept null without complaint.

When either string fails to parse, the property returns false. I considered falling back to "the strings differ", which the comment's wording about opaque strings hints at. But that would report an update for a blank or malformed new version. Offering an update on bad data is worse than staying quiet, and callers with non-numeric schemes can keep reading the raw strings as they do now.

Change notification is the other half. A view bound to UpdateAvailable only refreshes if something raises PropertyChanged for that name. So the WCVersionCurrent and WCVersionNew setters each raise a second notification for "UpdateAvailable" after their own. No other setter touches the versions, so those two are the only places that need it. The file header says every setter passes its own property name on, and the comment above the versions says nothing compares them. Both become false, so I reword them to mention the derived property and the extra notification.

Take current "1.4.2" and new "1.10.0". A string comparison sees "4" against "1" at the third character and calls the current version the larger one. Under the new property both parse, Version 1.10.0 is greater than 1.4.2, and UpdateAvailable is true. With current "2.0" and new "2.0" the versions are equal and the result is false. With new "beta" or "" the parse fails and the result is false, whatever the current version holds. Today none of these cases produce any answer from the class at all.

One quirk needs pinning down in a test. Version treats "1.2" and "1.2.0" as different, because a missing build component counts as -1. So current "1.2" against new "1.2.0" reports an update. I accept that, since the two strings really do differ in what was written. But a test should record it so nobody is surprised later. Other tests should cover null in either field, surrounding whitespace (the helper trims), a single component such as "5", a negative component, and the PropertyChanged sequence. Setting WCVersionNew should raise "WCVersionNew" and then "UpdateAvailable", in that order.

The change leaves the stored properties, their defaults, their attribute tags and their existing notifications alone. Callers that set or read the version strings get what they get today. The only visible difference is one more PropertyChanged event per version assignment, plus the new read-only property they may choose to use.

@@ -1,8 +1,9 @@
 /*
  * Records one client machine's update state for a user: the machine and account names, the current
  * and new version strings, a count of days, and what the user chose when offered an update. Every
- * property is tagged WC_DataStructure(true). Every setter stores the value and then passes the
- * property name to the inherited OnPropertyChanged.
+ * property is tagged WC_DataStructure(true), except the derived, read-only UpdateAvailable. Every
+ * setter stores the value and then passes the property name to the inherited OnPropertyChanged;
+ * the two version setters also announce UpdateAvailable.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Both versions are opaque strings, and nothing here compares them. Callers decide from
-		/// them whether an update is available.
+		/// Both versions are stored as given. UpdateAvailable compares them as dotted numeric
+		/// versions; callers with other version schemes still decide from the raw strings.
 		/// </summary>
 		private string mstr_WCVersionCurrent = "";
 			[WC_DataStructure(true)]
@@ -93,6 +94,7 @@
 			{
 				mstr_WCVersionCurrent = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("WCVersionCurrent"));
+				OnPropertyChanged(new PropertyChangedEventArgs("UpdateAvailable"));
 			}
 		}
 
@@ -108,6 +110,50 @@
 			{
 				mstr_WCVersionNew = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("WCVersionNew"));
+				OnPropertyChanged(new PropertyChangedEventArgs("UpdateAvailable"));
+			}
+		}
+
+		/// <summary>
+		/// True when both version strings parse as dotted numeric versions (such as "1.2" or
+		/// "1.2.3.4") and WCVersionNew is higher than WCVersionCurrent. False when either string
+		/// is empty or does not parse. Derived from the two versions, so it is not tagged.
+		/// </summary>
+		public bool UpdateAvailable
+		{
+			get
+			{
+				Version ver_Current = ParseVersion(mstr_WCVersionCurrent);
+				Version ver_New = ParseVersion(mstr_WCVersionNew);
+				if (ver_Current == null || ver_New == null)
+				{
+					return false;
+				}
+				return ver_New > ver_Current;
+			}
+		}
+
+		private static Version ParseVersion(string str_Version)
+		{
+			if (String.IsNullOrEmpty(str_Version))
+			{
+				return null;
+			}
+			try
+			{
+				return new Version(str_Version.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
 			}
 		}
 		/// <summary>
